The schema-scoped getters on the schema source interface declare their optional filter as a plain `List<string>` but default it to null. In a nullable-aware build this contradicts itself. Callers that pass null explicitly, or forward a filter that may be null, get warnings. Implementations that check for null look as if they are guarding against something impossible. The interface's nullability should be declared explicitly in this file, and every schema-scoped getter should state that null is an allowed argument, so the contract matches the defaults. Behaviour, signatures at runtime and the doc on null semantics should otherwise stay as they are.

The interface hands out every database object kind wrapped in a `DatabaseObjectCreator`, and the first twenty-five getters, from `GetTables` to `GetTextSearchTemplates`, take a `List<string> schemaNames = null` filter. The summary above them goes further than allowing null. It says null is a meaningful value whose selection each implementation decides. So null is part of the contract, but the type annotation says the parameter cannot be null. Nothing in the file sets a nullable context, which leaves the annotation to whatever the project happens to configure.

That mismatch is the defect. If nullable reference types are on for the project, the declaration `List<string> schemaNames = null` itself draws a "null literal to non-nullable" warning on each of the twenty-five lines. Any caller that writes `source.GetEnums(null)`, or forwards a possibly-null `schemaNames` of its own type `List<string>?`, is warned too, even though the interface's own documentation invites exactly that call. If the project leaves nullability off, the parameter is oblivious and callers learn nothing from it. One implementing class already declares its overrides as `List<string>? schemaNames = null`, so the implementers treat the parameter as nullable while the interface does not say so.

I want the file to state its own nullable context, so that its meaning does not depend on project settings. I also want each schema-scoped parameter declared `List<string>?`. A `#nullable enable` directive after the using line does the first. Changing the twenty-five signatures does the second. At runtime the parameter type is the same `List<string>`, so binary and source compatibility hold. Every existing call such as `source.GetAggregates(schemaNames)` or `source.GetForeignServers()` compiles and behaves exactly as before.

I considered the alternative the code half suggests: keep the parameter non-nullable and drop the `= null` defaults, forcing callers to pass a list. That would break every caller that omits the argument. It would also contradict the documented idea that null selects something, so it is not a fix but a redesign. Writing down a single meaning for null, such as "all schemas", is also out of scope. The existing comment deliberately leaves that to implementations, and changing it could make current implementations non-conforming.

Turning on the nullable context for the whole file also affects the return types and `DatabaseName`. They become explicitly non-nullable. That matches how the implementations behave: the ones I know of return `new()` or `new List<...>()` rather than null. The unfiltered getters below the second summary, `GetDatabases` through `GetSettings`, take no parameters, so they need no change beyond falling under the directive.

On edge cases: an implementation that overrides with `List<string>?` now matches the interface exactly. An implementation that keeps `List<string> schemaNames = null` still implements the interface. In a nullable-enabled project it probably gets a warning that its parameter is less nullable than the contract, and that warning is correct, because it is handed null by default. Passing an empty list is unaffected and stays distinct from null, since the annotation says nothing about emptiness. The summary on the schema-scoped getters stays true, but I will add one sentence saying the parameter is declared nullable so that its annotation matches its null default.

For a concrete case, take a nullable-enabled caller holding `List<string>? filter = null` and calling `source.GetEnums(filter)`. Today the compiler warns about a possible null argument for a non-nullable parameter, and at runtime the implementation receives null. After the change there is no warning, and the implementation still receives null. A second case is `source.GetMaterializedViews(new List<string> { "public" })`. It compiles without warnings both before and after, and it passes the same one-element list.

There is no runtime behaviour to assert here, so a test should pin down the compile-time contract. One option is a small test that calls each schema-scoped getter with an explicit null through a stub implementation, with warnings treated as errors. Another is a reflection check that each `schemaNames` parameter carries a nullable annotation and an optional default of null. The unfiltered getters should still have no parameters.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using DatabaseObjects;
+
+#nullable enable
 
 namespace Comparison.Comparers;
 
@@ -15,57 +17,57 @@
     /// <summary>
     /// The schema-scoped getters take an optional schemaNames list that defaults to null. What null
     /// selects is left to each implementation, so callers that omit the argument depend on that
-    /// choice.
+    /// choice. The parameter is declared nullable so that its annotation matches its null default.
     /// </summary>
-    public List<DatabaseObjectCreator<ITable>> GetTables(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<ITable>> GetTables(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<IView>> GetViews(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<IView>> GetViews(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<IFunction>> GetFunctions(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<IFunction>> GetFunctions(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<IIndex>> GetIndexes(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<IIndex>> GetIndexes(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<IEnum>> GetEnums(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<IEnum>> GetEnums(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<ISequence>> GetSequences(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<ISequence>> GetSequences(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<IMaterializedView>> GetMaterializedViews(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<IMaterializedView>> GetMaterializedViews(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<ITrigger>> GetTriggers(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<ITrigger>> GetTriggers(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<IDomain>> GetDomains(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<IDomain>> GetDomains(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<ICompositeType>> GetCompositeTypes(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<ICompositeType>> GetCompositeTypes(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<IAggregate>> GetAggregates(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<IAggregate>> GetAggregates(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<ICollation>> GetCollations(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<ICollation>> GetCollations(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<IConversion>> GetConversions(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<IConversion>> GetConversions(List<string>? schemaNames = null);
     
-    public List<DatabaseObjectCreator<IExtension>> GetExtensions(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<IExtension>> GetExtensions(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<IForeignTable>> GetForeignTables(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<IForeignTable>> GetForeignTables(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<IEventTrigger>> GetEventTriggers(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<IEventTrigger>> GetEventTriggers(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<IPolicy>> GetPolicies(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<IPolicy>> GetPolicies(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<IRange>> GetRanges(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<IRange>> GetRanges(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<IStatistics>> GetStatistics(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<IStatistics>> GetStatistics(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<IOperator>> GetOperators(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<IOperator>> GetOperators(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<IOperatorFamily>> GetOperatorFamilies(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<IOperatorFamily>> GetOperatorFamilies(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<ITextSearchConfiguration>> GetTextSearchConfigurations(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<ITextSearchConfiguration>> GetTextSearchConfigurations(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<ITextSearchDictionary>> GetTextSearchDictionaries(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<ITextSearchDictionary>> GetTextSearchDictionaries(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<ITextSearchParser>> GetTextSearchParsers(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<ITextSearchParser>> GetTextSearchParsers(List<string>? schemaNames = null);
 
-    public List<DatabaseObjectCreator<ITextSearchTemplate>> GetTextSearchTemplates(List<string> schemaNames = null);
+    public List<DatabaseObjectCreator<ITextSearchTemplate>> GetTextSearchTemplates(List<string>? schemaNames = null);
 
     /// <summary>
     /// From here on the getters take no schema filter. These object kinds are always fetched
